The rope controller repeats the same routine in four places: drop the old hinge, move the hook or the carried crate to AttatchPos with its rotation, and hinge it to the rope body again. The four copies differ only in which transform they act on. Any change to how a load hangs must be made in all four, and a missed copy would quietly make one path behave differently. The behaviour must stay exactly as it is today.

After the rope length is settled, Update re-seats whatever hangs from the rope in several situations. It does this after a player or automatic step, for the crate or for the hook. It does it when an empty hook that the attach code hid is shown again. It does it when a click in touchArea drops the crate and the hook comes back. Each time, the code checks `hingeJoint != null` and destroys it, copies `AttatchPos.position` and `AttatchPos.eulerAngles`, then adds a `HingeJoint` whose `connectedBody` is this rigidbody. These are the same six statements with only the target transform changed. Each situation has its own copy of the block.

I want one private method on the controller that takes the load's transform and does all four steps. Each call site then keeps only what is its own. For the step case, that is the choice between `Global.tAttatchedCrate` and `Hook`. For the re-show case, it is `SetActive(true)` before hanging the hook. For the drop case, it is the crate bookkeeping before the hook is hung. I leave the last `Hook.gameObject.hingeJoint == null` check as it is, a bare AddComponent. It deliberately does not move the hook, so it is not the same operation and must not go through the new method. I also leave the earlier bare Destroy calls in the step and autoStep detection as they are. They only remove a joint and do not re-seat anything.

Order matters, so I keep it. In the re-show and drop paths, the hook is activated first and then positioned and hinged, as it is now. In the drop path, `DropingH`, the crate's own AttatchRope, its joint, and the globals are all handled before the hook is touched. `Destroy` is deferred to the end of the frame, so a destroyed joint still reads as non-null for the rest of Update. The method keeps the existing null check followed by Destroy, so this behaves exactly as before. If the step branch and the re-show branch both run in one frame, the hook is hung twice, just as the current code does.

Two examples. Say a crate is attached and the step is nonzero, for instance gStepRope 1 giving `step = ConstValue.cMaxStepRope`. Today the crate's joint is destroyed, the crate goes to AttatchPos, and it gets a new hinge. With the method called on `Global.tAttatchedCrate`, the same three things happen in the same order. Now say there is no crate, gStepRope is 0, no threshold is hit, and the hook was hidden. Step and autoStep are both 0, so only the re-show branch runs. It activates the hook, puts it at AttatchPos and hinges it, the same as today.

The existing hook tests cover the most important result. After contact, the hook must be active and its position must equal `AttatchPos.position`, and that must still hold. A useful further test would drop a crate through the touchArea click. It would check that the hook ends up active at AttatchPos with exactly one usable joint, and that the crate no longer counts as attached.

@@ -135,23 +135,9 @@
 		// it hangs from the rope's new end.
 		if(Mathf.Abs(step) > 0 || Mathf.Abs(autoStep) > 0) {
 			if(Global.fCrateAttatched) {
-				if(Global.tAttatchedCrate.gameObject.hingeJoint != null) {
-					Destroy(Global.tAttatchedCrate.GetComponent<HingeJoint>());
-				}
-				Global.tAttatchedCrate.position = AttatchPos.position;
-				Global.tAttatchedCrate.eulerAngles = AttatchPos.eulerAngles;
-				
-				HingeJoint hj = Global.tAttatchedCrate.gameObject.AddComponent("HingeJoint") as HingeJoint;
-				hj.connectedBody = rigidbody;
-			}else {
-				if(Hook.gameObject.hingeJoint != null) {
-					Destroy(Hook.GetComponent<HingeJoint>());
-				}
-				Hook.position = AttatchPos.position;
-				Hook.eulerAngles = AttatchPos.eulerAngles;
-				
-				HingeJoint hj = Hook.gameObject.AddComponent("HingeJoint") as HingeJoint;
-				hj.connectedBody = rigidbody;
+				HangAtAttatchPos(Global.tAttatchedCrate);
+			}else {
+				HangAtAttatchPos(Hook);
 			}
 		}
 		
@@ -160,14 +146,7 @@
 		if(!Global.fCrateAttatched) {
 			if(!Hook.gameObject.activeSelf) {
 				Hook.gameObject.SetActive(true);
-				if(Hook.gameObject.hingeJoint != null) {
-					Destroy(Hook.GetComponent<HingeJoint>());
-				}
-				Hook.position = AttatchPos.position;
-				Hook.eulerAngles = AttatchPos.eulerAngles;
-				
-				HingeJoint hj = Hook.gameObject.AddComponent("HingeJoint") as HingeJoint;
-				hj.connectedBody = rigidbody;
+				HangAtAttatchPos(Hook);
 			}
 			if(Hook.gameObject.hingeJoint == null) {
 				HingeJoint hj = Hook.gameObject.AddComponent("HingeJoint") as HingeJoint;
@@ -186,14 +165,7 @@
 			Global.tAttatchedCrate = null;
 			
 			Hook.gameObject.SetActive(true);
-			if(Hook.gameObject.hingeJoint != null) {
-				Destroy(Hook.GetComponent<HingeJoint>());
-			}
-			Hook.position = AttatchPos.position;
-			Hook.eulerAngles = AttatchPos.eulerAngles;
-			
-			HingeJoint hj = Hook.gameObject.AddComponent("HingeJoint") as HingeJoint;
-			hj.connectedBody = rigidbody;
+			HangAtAttatchPos(Hook);
 		}
 		
 		// activeSelf is checked so SetActive runs only when the state changes.
@@ -211,6 +183,19 @@
 		if(Global.fCrateAttatched) {
 			Global.tAttatchedCrate.GetComponent<csCrate>().HangH = RopePivot.localScale.y;
 		}
+	}
+	
+	// Moves the load to AttatchPos with its rotation and hinges it to this rigidbody, replacing
+	// any joint it still has.
+	private void HangAtAttatchPos(Transform load) {
+		if(load.gameObject.hingeJoint != null) {
+			Destroy(load.GetComponent<HingeJoint>());
+		}
+		load.position = AttatchPos.position;
+		load.eulerAngles = AttatchPos.eulerAngles;
+		
+		HingeJoint hj = load.gameObject.AddComponent("HingeJoint") as HingeJoint;
+		hj.connectedBody = rigidbody;
 	}
 	
 	// Convert screen coordinates into GUI coordinates with (0,0) at the top left
